The movie player pops onto the screen at full opacity and can only fade out. When playback ends, the ending check keeps running every frame of the fade: if the movie stopped on its own, the music is told to stop again on each of those frames, and a further button press during the fade does the same. A fade time of zero divides zero by zero. Designers want an optional fade-in from transparent. Ending should happen once, and the fade-out should start from whatever opacity is showing, so an interrupted fade-in never flashes back to opaque. Zero-length fades should finish cleanly.

Today each enable resets `_isEnding`, `_timer` and `_cancelTimer`, puts the transition material on the mesh, starts the movie, and writes opaque white into `_ColorMult`. The mesh is then hidden until the next Update. From that moment the picture is at full strength. The only fade in the component is the one at the end, and it always starts from `Color.white`.

The ending check is the main weakness. Update tests `(_disableOnInput && _cancelTimer >= _timeBeforeDsiableOnInput && JotunUtil.AnyButtonPressed(true)) || !IsVideoPlaying()` on every frame, whether or not the ending has already begun. When the movie finishes by itself, `!IsVideoPlaying()` stays true for the rest of the fade, so `JotunUtil.MusicManager.StopMusic(_music, _music._musicLayer)` is called again on every frame until the object deactivates. When input started the ending, the movie is still playing during the fade, but any later button press sends the same stop request again. Setting `_isEnding = true` again does no harm. Repeated stop requests to the music manager are at best wasted, and depending on how it handles a layer that is already stopping, they may do more.

The second weakness is the arithmetic of the fade. The lerp factor is `_timer / _fadeTime`. With `_fadeTime` set to 0 in the inspector, the first fading frame computes 0 / 0, and a NaN goes into `Color.Lerp`. That colour is written to the shared material before `_timer >= _fadeTime` (0 >= 0) deactivates the object on the same frame. It is a small window, but it writes garbage into the material.

The third point is the missing fade-in. Once a fade-in exists, the fade-out can no longer assume it starts from opaque white. If the ending begins while the fade-in is half done, a lerp from `Color.white` would make the picture jump to full opacity and then fade away. That is exactly the flash the feature is meant to avoid.

So the plan is to make the ending a one-shot transition. Update will only look for an ending while `_isEnding` is false. The first time the condition holds, a single step stops the music, records the colour showing at that moment, cancels any fade-in and sets `_isEnding`. After that, the fade-out is the only thing that runs. The condition itself stays exactly as it is, with the same terms in the same order. I move it into a small method so the comment about the three-second input delay and `_loopVideo` stays next to it. The `true` passed to `JotunUtil.AnyButtonPressed` is untouched. The one difference is that input is no longer polled during the fade, which is probably harmless, since nothing else in Update reads input.

For the fade-in I add a public inspector float, defaulting to zero, plus a private flag and timer. OnEnable turns the flag on only when that duration is above zero, and writes the starting colour accordingly: transparent (`_endColor`) when fading in, opaque white otherwise. With the default of zero, OnEnable writes white just as it does now and Update never runs a fade-in step. Existing scenes and the test set-up that only assigns `_fadeTime`, `_movieTexture`, `_music` and the transition material therefore behave as before, apart from the single stop call. While not ending, Update advances the fade-in timer and lerps from `_endColor` to white. It clears the flag once progress reaches 1.

I considered letting the fade-in reuse `_timer` and `_fadeTime`. Those two clearly belong to the ending: `_timer` only advances inside the `_isEnding` block, and the public `_fadeTime` is already tuned per scene for the outro. Sharing them would change the meaning of a field that existing content relies on. A separate duration keeps the outro tuning intact and lets an intro be short while the outro is long, or the other way round.

To start the fade-out from the colour actually showing, I route every write of `_ColorMult` through one helper. It remembers the last colour it set before calling `sharedMaterial.SetColor`. The ending step copies that remembered colour, and the fade-out lerps from it to `_endColor`. I prefer this to reading the colour back from the material, because it keeps the component the only source of truth for a value it alone drives. When no fade-in ran, the remembered colour is white and the fade-out is identical to today's.

The division is handled by a small progress function. It returns 1 for a duration of zero or less and `Mathf.Clamp01(timer / duration)` otherwise. Both fades use it. A zero `_fadeTime` now writes the transparent end colour once and deactivates on the same frame, as the `>=` test already decides. A zero fade-in never runs, because the flag only turns on for positive durations.

Ordering inside the fade-out stays as it is now. The colour is computed from `_timer` before it is incremented, then the `_timer >= _fadeTime` test stops the video and deactivates the object, then `_timer` grows by `Time.deltaTime`, and `_cancelTimer` still advances at the end of Update. The fade-in increments its timer before computing the colour, so the first visible frame already shows a little of the picture instead of a frame of pure transparency. The hidden enable frame is unchanged: Update still reactivates the mesh and skips `UpdateVideo` on that pass.

Some worked values. With `_fadeTime` 0.5 and the ending starting with no fade-in, the first fading frame has `_timer` 0 and factor 0 and shows opaque white, both before and after this change. At `_timer` 0.25 the factor is 0.5 and alpha is 0.5 in both versions too. With a one-second fade-in interrupted by the movie stopping when the fade-in timer reads 0.4, the remembered colour has alpha 0.4. The fade-out then goes from 0.4 down to 0 over `_fadeTime`, where a lerp from white would have jumped to alpha 1 first. If the movie ends by itself and the fade takes several frames, the music stop request is now sent once instead of once per frame.

Comments need updating. The file header has to describe the optional fade-in, the single music stop and the fade-out starting from the current colour. The comment on the fade-out lerp must stop claiming it starts at opaque white. The reset comment becomes "the timers", since OnEnable now resets the fade-in timer as well. The rest of the header, about the hidden first frame and self-deactivation, stays true.

A test should pin down several things. With the fade-in duration left at zero, `_ColorMult` is white right after enabling, as now. With a positive duration it starts at zero alpha and climbs. `StopMusic` is reached once when the movie stops and several frames of fade follow. An ending during the fade-in continues from the partial alpha instead of returning to 1. A `_fadeTime` of zero leaves a finite transparent colour and deactivates the object within the same Update.

@@ -1,8 +1,10 @@
 /*
- * Plays a MovieTexture on a mesh each time this object is enabled. Playback ends on input or when
- * the movie stops playing: the linked music stops, the material's _ColorMult fades to transparent
- * over _fadeTime, and then the video stops and this object deactivates itself. The movie mesh is
- * hidden on the enable frame and shown again by the next Update.
+ * Plays a MovieTexture on a mesh each time this object is enabled. When _fadeInTime is above zero
+ * the material's _ColorMult starts transparent and fades to opaque white over _fadeInTime.
+ * Playback ends on input or when the movie stops playing: the linked music stops once, _ColorMult
+ * fades from whatever it shows at that moment to transparent over _fadeTime, and then the video
+ * stops and this object deactivates itself. The movie mesh is hidden on the enable frame and shown
+ * again by the next Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,21 @@
 	public float _timeBeforeDsiableOnInput = 3f;
 
 	public float _fadeTime = 1.0f;
+	// Time taken to fade the movie in from transparent once playback starts. Zero shows the movie
+	// at full opacity straight away.
+	public float _fadeInTime = 0.0f;
 
 	private bool _isEnding = false;
+	private bool _isFadingIn = false;
 	private bool _initializeNextFrame = false;
 
 	private float _timer = 0.0f;
+	private float _fadeInTimer = 0.0f;
 	private float _cancelTimer = 0f;
 
 	private Color _endColor = Color.white;
+	private Color _currentColor = Color.white;
+	private Color _fadeOutStartColor = Color.white;
 
 	private bool _hardwareVideoPlaying = false;
 	private bool _issuePluginEvent = false;
@@ -45,7 +54,9 @@
 	void OnEnable()
 	{
 		_isEnding = false;
+		_isFadingIn = _fadeInTime > 0.0f;
 		_timer = 0.0f;
+		_fadeInTimer = 0.0f;
 		_cancelTimer = 0.0f;
 
 		// initialize the video object to use the transition material
@@ -54,8 +65,8 @@
 		// start the video
 		StartVideo();
 
-		// set up the material
-		_movieTexture.sharedMaterial.SetColor("_ColorMult", Color.white);
+		// set up the material; a fade-in starts from fully transparent
+		SetFadeColor(_isFadingIn ? _endColor : Color.white);
 		// The mesh stays hidden for one frame; Update reactivates it and skips UpdateVideo on that
 		// frame.
 		_movieTexture.gameObject.SetActive (false);
@@ -76,35 +87,90 @@
 			UpdateVideo();
 		}
 
-		// check if we press any buttons
-		if ((_disableOnInput && _cancelTimer >= _timeBeforeDsiableOnInput && JotunUtil.AnyButtonPressed(true)) || !IsVideoPlaying())
-		{
-			// Reached on input only once _cancelTimer reaches _timeBeforeDsiableOnInput (3 s by
-			// default), or when the movie is not playing. With _loopVideo set the movie keeps
-			// playing, so only input ends it.
-			JotunUtil.MusicManager.StopMusic(_music, _music._musicLayer);
-			_isEnding = true;
+		// check if we press any buttons; the ending is only entered once
+		if (!_isEnding && ShouldEnd())
+		{
+			BeginEnding();
 		}
 
 		// attempt fading
 		if (_isEnding)
 		{
-			// The t value runs from 0 to 1 over _fadeTime, taking the multiplier from opaque white
-			// to white with zero alpha.
-			_movieTexture.sharedMaterial.SetColor("_ColorMult", Color.Lerp(Color.white, _endColor, _timer / _fadeTime));
-
-			if (_timer >= _fadeTime)
-			{
-				StopVideo();
-				// The next activation runs OnEnable again, which resets both timers and restarts
-				// the movie.
-				gameObject.SetActive(false);
-			}
-
-			_timer += Time.deltaTime;
+			UpdateFadeOut();
+		}
+		else if (_isFadingIn)
+		{
+			UpdateFadeIn();
 		}
 
 		_cancelTimer += Time.deltaTime;
+	}
+
+	bool ShouldEnd()
+	{
+		// Input counts only once _cancelTimer reaches _timeBeforeDsiableOnInput (3 s by default);
+		// the movie not playing ends playback at any time. With _loopVideo set the movie keeps
+		// playing, so only input ends it.
+		if (_disableOnInput && _cancelTimer >= _timeBeforeDsiableOnInput && JotunUtil.AnyButtonPressed(true))
+		{
+			return true;
+		}
+		return !IsVideoPlaying();
+	}
+
+	void BeginEnding()
+	{
+		JotunUtil.MusicManager.StopMusic(_music, _music._musicLayer);
+		// Fade out from whatever the multiplier shows now, so an interrupted fade-in does not
+		// jump back to opaque before fading.
+		_fadeOutStartColor = _currentColor;
+		_isFadingIn = false;
+		_isEnding = true;
+	}
+
+	void UpdateFadeIn()
+	{
+		_fadeInTimer += Time.deltaTime;
+		float t = FadeProgress(_fadeInTimer, _fadeInTime);
+		SetFadeColor(Color.Lerp(_endColor, Color.white, t));
+
+		if (t >= 1.0f)
+		{
+			_isFadingIn = false;
+		}
+	}
+
+	void UpdateFadeOut()
+	{
+		// The t value runs from 0 to 1 over _fadeTime, taking the multiplier from the colour shown
+		// when the ending began to white with zero alpha.
+		SetFadeColor(Color.Lerp(_fadeOutStartColor, _endColor, FadeProgress(_timer, _fadeTime)));
+
+		if (_timer >= _fadeTime)
+		{
+			StopVideo();
+			// The next activation runs OnEnable again, which resets the timers and restarts
+			// the movie.
+			gameObject.SetActive(false);
+		}
+
+		_timer += Time.deltaTime;
+	}
+
+	float FadeProgress(float timer, float duration)
+	{
+		// A zero or negative duration finishes the fade at once instead of dividing by zero.
+		if (duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(timer / duration);
+	}
+
+	void SetFadeColor(Color color)
+	{
+		_currentColor = color;
+		_movieTexture.sharedMaterial.SetColor("_ColorMult", color);
 	}
 
 	void OnDestroy()
